While the feedback cooldown runs, the window greys out both link buttons but its subtitle still shows the usual hint, as if a link could be pressed. A player who opens the window shortly after another page was opened sees two dead buttons, with no reason given and no idea how long to wait. The window should say in its subtitle how many seconds are left while the buttons are greyed, in the wording and language already used for a refused request. Once the cooldown has run out, the normal hint should return without the window being reopened.

`Build` creates the subtitle with `UiKit.Lines`, assigns the coloured `$vc_feedback_hint` text to it once, and keeps no reference to the result. `Refresh` then reads `Busy` and sets `interactable` on `_discord` and `_github`. So the only part of the window that reacts to the cooldown is the state of the two buttons, and the subtitle cannot change after it is built.

That leaves a gap in what the player is told. The header comment says that a refused request tells the player how many seconds are left, but a greyed button does not react to a click, so no request is made and nothing is refused. The state is easy to reach, because all the paths that open a page share one static cooldown: a page opened elsewhere greys the links in this window too. `HutSign` and `Windows` each hold their own `FeedbackWindow`, and a static cooldown covers both of them, so the cause of the wait may not even be the window the player is looking at.

I want the explanation to sit in the window for as long as the buttons are greyed. A centre-screen message on opening would fade while the buttons stay dead, and it would not count down. Leaving the buttons enabled so that a click produces the refusal would be a step backwards, because the player would have to press something that cannot work in order to learn why. Putting the number on the buttons would repeat it twice and take away the names of the links. The subtitle is the best place: its hint is of little use while neither link can be pressed, and its box already exists, so the layout stays as it is.

To do this I keep the subtitle in a `Text` field, `_hint`, and compute its content in one method, `HintText`. It returns the wait sentence from `$vc_feedback_wait` with the seconds left while the cooldown is busy, and the `$vc_feedback_hint` text otherwise. Reusing the existing wait key means no new wording has to be translated. `Build` and `Refresh` both call the method, so the first text and every later one follow the same rule. The colour moves into a constant and applies to both sentences, so only the words change.

Suppose the window is refreshed with 12 seconds left. Today `busy` is true, both buttons are disabled, and the subtitle still shows the hint. With the new lines the buttons are disabled in the same way and the subtitle shows the wait sentence with 12 in it. On a refresh after the cooldown has ended, `busy` is false, the buttons are enabled as they are now, and `HintText` gives the hint again, in the same `#cbb791` colour as before.

The moment the cooldown ends needs some care. If `Refresh` read the clock once for the buttons and again for the text, the two readings could fall on either side of the end, and the window would show disabled buttons beside the usual hint. I therefore take one reading into `now` and use it for both. The value is a `float`, which is what `Time.realtimeSinceStartup` returns.

The countdown is only as smooth as the calls to `Refresh`. The buttons already depend on a later refresh to become enabled again, so the base window probably calls it regularly while open, but I still have to check how often. If it runs less than once a second, the number will skip values, though it will still be correct at each refresh. The wait sentence may also be longer than the hint in some languages. The arguments 15 and 11 passed to `UiKit.Lines` are probably the largest and smallest font sizes, which would let it shrink to fit.

A test should pin down that the subtitle and the buttons agree: wait sentence with disabled buttons during the cooldown, hint with enabled buttons after it. It should also cover a window that stays open across the end of the cooldown, since the text has to change back there without a new `Build`.

@@ -2,7 +2,8 @@
  * A window offering two feedback links, Discord and GitHub, and opening the chosen one in the
  * browser; static methods open the Guide and Discord-line pages too. All these paths share one
  * static cooldown, so a second page can't open until it runs out, and a refused request tells the
- * player how many seconds are left. A pressed link reports the answer to FeedbackAsker and closes
+ * player how many seconds are left. While it runs, the window greys both links and counts the
+ * seconds down in place of its hint. A pressed link reports the answer to FeedbackAsker and closes
  * the window. A test press in a test world logs the link instead of opening it, though it still
  * uses up the cooldown.
  */
@@ -31,6 +32,14 @@
 
     private Button _discord;
     private Button _github;
+    /// <summary>
+    /// The subtitle: the hint as a rule, the seconds left while the cooldown runs.
+    /// </summary>
+    private Text _hint;
+    /// <summary>
+    /// Shared by the hint and the wait, so only the words change between them.
+    /// </summary>
+    private const string HintColor = "#cbb791";
     private bool _asking;
 
     /// <summary>
@@ -55,8 +64,9 @@
     {
         FeedbackBoxes at = At;
         var fills = new System.Collections.Generic.List<GameObject>();
-        UiKit.Lines(root, at.Subtitle, 15, 11, TextAnchor.MiddleCenter).text =
-            UiKit.Colored("#cbb791", L("$vc_feedback_hint"));
+        // Kept, because Refresh swaps its text while the cooldown runs.
+        _hint = UiKit.Lines(root, at.Subtitle, 15, 11, TextAnchor.MiddleCenter);
+        _hint.text = HintText(Time.realtimeSinceStartup);
         UiKit.Box(root, at.Tell, L("$vc_feedback_box"), fills);
         UiKit.Lines(root, at.TellBody, 17, 12, TextAnchor.UpperLeft).text =
             L("$vc_feedback_text");
@@ -74,10 +84,27 @@
 
     protected override void Refresh()
     {
+        // One reading of the clock for both, so the buttons and the subtitle can't disagree just
+        // as the cooldown ends.
+        float now = Time.realtimeSinceStartup;
         // Both buttons are greyed while the cooldown runs, and enabled again on a later refresh.
-        bool busy = Busy;
+        bool busy = Cooldown.Busy(now);
         _discord.interactable = !busy;
         _github.interactable = !busy;
+        _hint.text = HintText(now);
+    }
+
+    /// <summary>
+    ///     The subtitle's text at the given time: how long the greyed links still have to wait, or
+    ///     the usual hint once they can be pressed.
+    /// </summary>
+    private string HintText(float now)
+    {
+        // The same words a refused request gets, so the wait reads alike everywhere.
+        string words = Cooldown.Busy(now)
+            ? Words.Format("$vc_feedback_wait", Cooldown.SecondsLeft(now))
+            : L("$vc_feedback_hint");
+        return UiKit.Colored(HintColor, words);
     }
 
     /// <summary>
